The user manager can say which currency symbol belongs to the cached user's region, but nothing about how amounts are written there. Screens have to glue the symbol to a number they format themselves, so an Indian user gets a rupee sign in front of digits grouped by thousands instead of lakhs and crores, and a loss shows its minus after the symbol. Callers should be able to pass an amount, choose the number of decimals (none unless asked), and get finished text in the region's convention, independent of device culture. The symbol on its own must stay as it is.

GetCurrencySymbol is the only help this class gives a screen that wants to show money. It returns "$" when there is no cached user, "₹" when the region is "IN", and "$" for everything else. That answers half the question. The other half, how the digits are grouped and where the sign goes, depends on the same region, and the class says nothing about it.

The effect is easy to see at a caller. The compete sub-portfolio card joins GetCurrencySymbol() to a value it formats with "###,###,###,##0". That pattern takes its group sizes from the device culture whatever the region is, so 1234567 for an "IN" user becomes "₹1,234,567" where the device groups by threes and uses a comma as separator. An Indian reader expects "₹12,34,567". The separators in that pattern also come from the device culture, so the same user can see different punctuation on two phones.

Negative amounts have a related flaw. When a symbol is put in front of an already formatted number, the minus lands in the middle: -1500.5 for a dollar user comes out as "$-1,501". Nobody who only holds the symbol can avoid this without taking the number apart first. So the sign, the symbol and the digits need to be put together in one place, and that place should be the one that already decides the symbol from the region.

I add FormatCurrency to this class, taking a double and an optional number of decimals that defaults to zero. Zero matches the whole-number style of that card. I choose double because int, long and float all convert to it implicitly, so most callers can pass what they hold. A caller that holds a decimal has to cast, which I accept for amounts that are only being displayed.

The formatting itself needs no hand-written grouping loop. NumberFormatInfo from System.Globalization carries a currency symbol, a list of group sizes and a negative pattern, and the standard "C" format applies all three. Group sizes of 3 then 2 mean the last three digits form one group and every group above it has two digits, because the last size repeats. That is exactly the lakh and crore convention, so 15000000 gives "₹1,50,00,000" and no special case is needed for larger values.

I could look up a culture such as "en-IN" instead. I decide against it because culture data depends on the platform the app runs on, and the symbol or its spacing could then drift away from what GetCurrencySymbol returns. Two fixed NumberFormatInfo objects held by the class make the output the same on every device. A new NumberFormatInfo starts from invariant values, so the comma, the point and the symbol-first positive pattern are already right, and only the symbol, the group sizes and the negative pattern have to be set.

Once the symbol lives inside those objects, keeping a second copy of it in GetCurrencySymbol would invite the two to disagree. So the region switch moves into a private GetCurrencyFormat that takes a profile and returns one of the two formats, and GetCurrencySymbol simply returns that format's CurrencySymbol. Every input keeps its answer: a null profile still gives "$", "IN" gives "₹", and "NA", an unknown code or a null region all reach the default and give "$". Adding another currency later means one more format and one more case.

There is a small gain in how the cached user is read. The User property asks the backend again on each access, and GetCurrencySymbol touches it once for the null check and once more for the region. Passing the profile as an argument means each currency call reads it exactly once, so the null check and the region test look at the same object. The comment on User names GetCurrencySymbol as one of the members that query several times, and that stops being true, so the comment has to change. GetDefaultIndex keeps its repeated reads, since it has nothing to do with writing amounts.

Rounding deserves care. The double is rounded first with Math.Round and MidpointRounding.AwayFromZero, so 2.5 with no decimals gives "$3", not the "$2" that Math.Round would give by default. That is the rounding people expect on a displayed balance. It also makes Math.Round the guard for the decimals argument: it accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise, which is a clear enough answer to a programming mistake, and I note it in the method's summary.

Rounding first also deals with tiny losses. An amount of -0.4 with no decimals rounds to negative zero, and some runtimes print the sign of a negative zero, which would put "-$0" on a screen. Comparing the rounded value with zero and assigning plain zero removes the sign, because negative zero compares equal to zero. The result is "$0" wherever it runs. With one decimal the same amount is not zero after rounding and correctly reads "-$0.4".

With the new member, the earlier examples come out right. 1234567 gives "₹12,34,567" for an "IN" profile and "$1,234,567" for "NA" or for no cached user. -1500.5 gives "-$1,501" by default and "-$1,500.50" with two decimals, the minus leading in both cases because the negative pattern is set to 1. Amounts under one thousand look the same in either grouping, so 999 is "₹999" and "$999".

Two other comments need attention. The file header lists what is computed locally, and it should mention the new member next to the symbol and index lookups. The comment in GetDefaultIndex says that its "IN" comparison matches the literal used in GetCurrencySymbol; that literal moves to GetCurrencyFormat, so the comment must point there. The comparison itself stays untouched.

Existing callers are unaffected. GetCurrencySymbol keeps its signature and its results, so the card goes on compiling and showing what it shows today until someone moves it to FormatCurrency. That move belongs with the screen and not here. I also leave the three interfaces alone: callers reach this object through BeltatoBackend.instance.UserManager, which is probably typed as the class, so the new public method should be reachable without widening a contract.

Tests should pin the grouping boundaries for "IN": 99999 as "₹99,999", 100000 as "₹1,00,000" and 10000000 as "₹1,00,00,000", with the dollar forms beside them. They should cover a null profile and a null region, the leading minus, -0.4 becoming "$0", and 2.5 becoming "$3". One case should run under a device culture that uses a point for grouping, to prove that the culture has no say. The cached user comes from a static backend, so such tests probably need a way to set that user first, which still has to be checked.

@@ -2,12 +2,14 @@
  * Gives the rest of the app one object for user session and account work. Most members pass their
  * arguments and callbacks straight to the static Beltato.Backend.BeltatoModel.User, so results
  * arrive through those callbacks. A few members compute locally: IsValidEmail checks the shape of
- * an address, and GetCurrencySymbol and GetDefaultIndex pick values from the cached user's region.
+ * an address, GetCurrencySymbol and GetDefaultIndex pick values from the cached user's region, and
+ * FormatCurrency writes an amount the way that region does.
  * IsLogged and User ask the backend again on every read, so callers always see its current state.
  * GetListUserTOC needs a cached user, because it reads that user's email and region.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Beltato.Backend.BeltatoModel;
 using Beltato.Backend.Connector;
 
@@ -19,11 +21,29 @@
     /// </summary>
     public class UserManager : IUserInfoProvider, IUserLogOutRequestSender, IUserInfoSenderService
     {
+        // The currency formats are fixed here instead of taken from the device culture, so the
+        // digits always follow the same region as the symbol. Negative pattern 1 puts the minus
+        // before the symbol, as in -$5.
+        private static readonly NumberFormatInfo DOLLAR_FORMAT = new NumberFormatInfo()
+        {
+            CurrencySymbol = "$",
+            CurrencyGroupSizes = new int[] { 3 },
+            CurrencyNegativePattern = 1
+        };
+
+        // The last group size repeats, which gives lakhs and crores: ₹1,23,45,678.
+        private static readonly NumberFormatInfo RUPEE_FORMAT = new NumberFormatInfo()
+        {
+            CurrencySymbol = "₹",
+            CurrencyGroupSizes = new int[] { 3, 2 },
+            CurrencyNegativePattern = 1
+        };
+
         public bool IsLogged => Beltato.Backend.BeltatoModel.User.IsUserLogged();
 
         /// <summary>
-        /// Each read calls GetCachedUser again, so GetCurrencySymbol and GetDefaultIndex query the
-        /// backend several times per call.
+        /// Each read calls GetCachedUser again, so GetDefaultIndex queries the backend several
+        /// times per call. The currency members read it once and work from that one profile.
         /// </summary>
         public UserProfileVO User => Beltato.Backend.BeltatoModel.User.GetCachedUser();
         
@@ -219,75 +239,104 @@
         /// </summary>
         public string GetCurrencySymbol()
         {
+            return GetCurrencyFormat(User).CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Writes an amount with the symbol and digit grouping of the cached user's region, for
+        /// example $1,234,567 or ₹12,34,567. The symbol is the one GetCurrencySymbol returns.
+        /// Midpoints round away from zero. p_decimals must be from 0 to 15, otherwise Math.Round
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FormatCurrency(double p_amount, int p_decimals = 0)
+        {
+            double rounded = Math.Round(p_amount, p_decimals, MidpointRounding.AwayFromZero);
+
+            // A tiny loss such as -0.4 rounds to negative zero, which some runtimes print with
+            // its sign. Plain zero never shows a minus.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString("C" + p_decimals, GetCurrencyFormat(User));
+        }
+
+        /// <summary>
+        /// Uses the same fallback as GetCurrencySymbol: no cached user, or any region other than
+        /// India, gives DOW.
+        /// </summary>
+        public DefaultIndexType GetDefaultIndex()
+        {
             if (User == null)
             {
-                return "$"; //fall back to dollar
-            }
-
-            switch (User.region)
+                return DefaultIndexType.DOW;
+            }
+            // CountryCode.IN.ToString() yields the enum member's name, "IN", so this matches the
+            // literal used in GetCurrencyFormat.
+            if (User.region == CountryCode.IN.ToString())
+            {
+                return DefaultIndexType.NIFTY50;
+            }
+            else
+            {
+                return DefaultIndexType.DOW;
+            }
+        }
+
+        public UserProfileVO GetLastLoggedInUserProfileVO()
+        {
+            return Beltato.Backend.BeltatoModel.User.GetLastLoggedInUserProfileVO();
+        }
+
+        public UserProfileVO GetUserProfile(string p_userEmail)
+        {
+            return Beltato.Backend.BeltatoModel.User.GetUserProfileVO(p_userEmail);
+        }
+
+        /// <summary>
+        /// This overload sends only the bio. The one below also sends phone, city and LinkedIn;
+        /// both report through the same EventHandler type.
+        /// </summary>
+        public void FillUserRegistrationBio(string p_userEmail, string p_bio, EventHandler<OnConnectFinishEventArgs> p_callbackFinish)
+        {
+            Beltato.Backend.BeltatoModel.User.FillUserRegistrationBio(p_userEmail, p_bio, p_callbackFinish);
+        }
+
+        public void FillUserRegistrationBio(string p_userEmail, string p_bio, string p_phone, string p_city, string p_linkedin,
+            EventHandler<OnConnectFinishEventArgs> p_callbackFinish)
+        {
+            Beltato.Backend.BeltatoModel.User.FillUserRegistrationBio(p_userEmail, p_bio, p_phone,
+                p_city, p_linkedin, p_callbackFinish);
+        }
+
+        /// <summary>
+        /// Stores a contact address that can differ from the account email given as p_userEmail.
+        /// </summary>
+        public void FillUserContact(string p_userEmail, string p_contactEmail, EventHandler<OnConnectFinishEventArgs> p_callbackFinish)
+        {
+           Beltato.Backend.BeltatoModel.User.FillUserContact(p_userEmail, p_contactEmail, p_callbackFinish);
+        }
+
+        /// <summary>
+        /// The one place that maps a region to its currency. It takes the profile as an argument so
+        /// that the null check and the region test look at the same object.
+        /// </summary>
+        private static NumberFormatInfo GetCurrencyFormat(UserProfileVO p_userProfileVO)
+        {
+            if (p_userProfileVO == null)
+            {
+                return DOLLAR_FORMAT; //fall back to dollar
+            }
+
+            switch (p_userProfileVO.region)
             {
                 case "IN":
-                    return "₹";
+                    return RUPEE_FORMAT;
                 case "NA":
                 default:
-                    return "$";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same fallback as GetCurrencySymbol: no cached user, or any region other than
-        /// India, gives DOW.
-        /// </summary>
-        public DefaultIndexType GetDefaultIndex()
-        {
-            if (User == null)
-            {
-                return DefaultIndexType.DOW;
-            }
-            // CountryCode.IN.ToString() yields the enum member's name, "IN", so this matches the
-            // literal used in GetCurrencySymbol.
-            if (User.region == CountryCode.IN.ToString())
-            {
-                return DefaultIndexType.NIFTY50;
-            }
-            else
-            {
-                return DefaultIndexType.DOW;
-            }
-        }
-
-        public UserProfileVO GetLastLoggedInUserProfileVO()
-        {
-            return Beltato.Backend.BeltatoModel.User.GetLastLoggedInUserProfileVO();
-        }
-
-        public UserProfileVO GetUserProfile(string p_userEmail)
-        {
-            return Beltato.Backend.BeltatoModel.User.GetUserProfileVO(p_userEmail);
-        }
-
-        /// <summary>
-        /// This overload sends only the bio. The one below also sends phone, city and LinkedIn;
-        /// both report through the same EventHandler type.
-        /// </summary>
-        public void FillUserRegistrationBio(string p_userEmail, string p_bio, EventHandler<OnConnectFinishEventArgs> p_callbackFinish)
-        {
-            Beltato.Backend.BeltatoModel.User.FillUserRegistrationBio(p_userEmail, p_bio, p_callbackFinish);
-        }
-
-        public void FillUserRegistrationBio(string p_userEmail, string p_bio, string p_phone, string p_city, string p_linkedin,
-            EventHandler<OnConnectFinishEventArgs> p_callbackFinish)
-        {
-            Beltato.Backend.BeltatoModel.User.FillUserRegistrationBio(p_userEmail, p_bio, p_phone,
-                p_city, p_linkedin, p_callbackFinish);
-        }
-
-        /// <summary>
-        /// Stores a contact address that can differ from the account email given as p_userEmail.
-        /// </summary>
-        public void FillUserContact(string p_userEmail, string p_contactEmail, EventHandler<OnConnectFinishEventArgs> p_callbackFinish)
-        {
-           Beltato.Backend.BeltatoModel.User.FillUserContact(p_userEmail, p_contactEmail, p_callbackFinish);
+                    return DOLLAR_FORMAT;
+            }
         }
     }
 }
